The utility class can turn a money amount into text, but it cannot turn text back into an amount. The only helper for money input strips letters and returns text. It keeps both '.' and ',' whatever the user's culture, accepts several decimal points, and silently drops a leading minus sign. So every caller that needs the actual value has to parse it again, and the result can disagree with what the money formatter shows.

We need one reliable way to read a money amount that the user typed, or that the formatter produced, as a number. It should follow the same culture the formatter uses, round to two places, and reject ambiguous input.

FormatMoney builds its text with string.Format and no format provider. That means the current culture decides what it prints. In an English culture, 1234.5 comes out as "1,234.50". In a culture that writes the decimal with a comma, the same amount comes out with ',' as the decimal and another character grouping the thousands. The class has nothing that reads such text back. ParseNumericValue is the nearest thing, but it only filters characters. It keeps anything in "0123456789.,", and it returns "0" when nothing is left.

That filter has three problems for anyone who needs an amount from it. First, it treats '.' and ',' the same. Given "1,234.50" it returns "1,234.50", and nothing says which character is the decimal. Second, it allows more than one decimal point, so "1.2.3" passes through unchanged. Third, it drops a minus sign: "-12.5" becomes "12.5", and a negative amount turns silently positive. The result is still a string. Any caller that wants a double has to parse it again and guess the culture on its own.

The funds transfer control runs the transfer amount text box through ParseNumericValue. It probably parses the cleaned text somewhere after that, so it inherits every one of these gaps.

I don't want to change ParseNumericValue itself. The transfer control writes its result back into the text box, and callers rely on getting a string with "0" as the empty value. Changing what it keeps would change what the user sees in that box. Dropping the minus sign may also be on purpose for a transfer field. The job is better done by a companion that returns a number and is explicit about its rules. ParseNumericValue can then stay a text cleaner, and its summary should point to the new method for the value itself.

The new ParseMoney reads the separators from CultureInfo.CurrentCulture.NumberFormat. I use that source because FormatMoney's string.Format call uses the same culture, so the two stay symmetric. Hard-coding '.' as the decimal would repeat the ambiguity I'm trying to remove. It would also misread the formatter's own output on a machine set to a comma-decimal culture.

The scanning rules are simple. Digits '0' to '9' are kept. I compare against that range rather than calling char.IsDigit, because IsDigit also accepts digits from other scripts, and the invariant parse afterwards would reject those. The culture's NumberDecimalSeparator is recorded once as '.'. A second one throws FormatException, since "1.2.3" has no honest reading as an amount. The culture's NegativeSign counts only when it comes before any digit or decimal separator, so "-12.5" gives -12.5 and a stray dash in the middle is skipped. Everything else is skipped, as ParseNumericValue skips it. That includes the group separator, whatever character the culture uses for it: a comma, a full stop or a non-breaking space.

Separators in a NumberFormatInfo are strings, not single characters. So I match them with a small private helper, MatchesAt. It checks that the token fits in the remaining text and then compares ordinally, and the scan skips the whole token when it matches. The helper also returns false for an empty token, so an odd culture definition cannot make the loop match forever without moving.

For the number I build an invariant-format string, parse it with decimal.Parse and round with Math.Round to two places using MidpointRounding.AwayFromZero. Only then do I convert to double for the return type. The callers already pass doubles to FormatMoney, so that return type fits them. Rounding the decimal matters. If I rounded the double instead, 10.555 would be stored as a value just under the midpoint and would round down. As a decimal it is exact and gives 10.56. The sign goes on after rounding and only when the amount is not zero, so "-0" gives a plain 0 and never a negative zero. Text with no digits at all, such as "abc" or a lone ".", returns 0. That matches ParseNumericValue's "0" for input such as "abc".

Here are some examples in an English culture. "1,234.50" gives "1,234.50" from ParseNumericValue and 1234.5 from ParseMoney. "-12.5" gives "12.5" today and -12.5 from the new method. "1.2.3" goes through ParseNumericValue unchanged, but ParseMoney throws a FormatException naming the text. In a culture with ',' as the decimal and '.' as the group separator, the formatter prints something like "1.234,50", and ParseMoney reads that back as 1234.5. ParseNumericValue would still return the string "1.234,50" and leave the caller to work it out.

There are a few edge cases. A null argument throws, the same way ParseNumericValue and GetStatusColour do. I keep that consistency instead of adding a guard that no other method in the class has. A run of digits longer than a decimal can hold makes decimal.Parse throw OverflowException. I document that next to the FormatException, because money entry would not normally reach it. A decimal separator with no digit before it, as in ".5", parses to 0.5. One with no digit after it, as in "5.", parses to 5. The invariant parse accepts both forms.

Besides the new method and its helper, the file needs using directives for System.Globalization and System.Text. Three comments change. The FormatMoney summary says ParseMoney reads its output back. The comment inside FormatMoney notes that the separators follow the current culture. ParseNumericValue's summary says the culture-aware value comes from ParseMoney. No existing method changes its output, so the balance labels, the transfer text box, the odds panel and the bet colours all behave as before.

A test should fix the culture of the thread and check several things. FormatMoney's output should read back unchanged for 999.5, 1234.5 and -5000. A leading minus sign should be kept and a trailing one ignored. A second decimal separator should throw. "abc" should give 0. 10.555 should round to 10.56. The round trip should also be run once under a comma-decimal culture, so the symmetry with FormatMoney is covered directly.

@@ -1,6 +1,8 @@
 using System;
 using Torsavex.Lanrazo.API.Entities;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 
 namespace Torsavex.Lanrazo.API.UberClient.Classes
 {
@@ -34,7 +36,8 @@
 		}
 
 		/// <summary>
-		/// Formats the money so that there are commas for amounts over 1,000
+		/// Formats the money so that there are commas for amounts over 1,000.
+		/// ParseMoney reads the result back into an amount.
 		/// </summary>
 		/// <param name="amount">the amount in which to format</param>
 		/// <returns>a formatted string</returns>
@@ -42,6 +45,7 @@
 		{
 			// Thousands separators appear only from 1000 up: 999.5 gives "999.50" and 1234.5 gives
 			// "1,234.50". Negatives always take the plain form, so -5000 gives "-5000.00".
+			// The separators follow the current culture, as ParseMoney expects.
 			return string.Format((amount < 1000) ?  "{0:0.00}" : "{0:0,000.00}", amount);
 		}
 
@@ -65,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// Removes any text from the string, only numbers, commas and decimal points remain.  If empty "0" is returned
+		/// Removes any text from the string, only numbers, commas and decimal points remain.  If empty "0" is returned.
+		/// This only cleans text; use ParseMoney to read the amount itself in the current culture.
 		/// </summary>
 		/// <param name="dirty">text to be parsed</param>
 		/// <returns>string with only numbers, commas and decimals.  If nothing left, then 0</returns>
@@ -91,6 +96,77 @@
 		}
 	
 		/// <summary>
+		/// Reads a money amount back from text, such as the output of FormatMoney or an amount typed by
+		/// the user. The decimal separator and negative sign of the current culture are used, the same
+		/// culture FormatMoney formats with. Group separators and any other text are skipped, a negative
+		/// sign counts only before the first digit or decimal separator, and the result is rounded to two
+		/// decimal places. Text with no digits gives 0. Null input throws.
+		/// </summary>
+		/// <param name="text">text to be read</param>
+		/// <returns>the amount, rounded to two decimal places</returns>
+		/// <exception cref="FormatException">the text holds more than one decimal separator</exception>
+		/// <exception cref="OverflowException">the amount is too large to be held</exception>
+		public static double ParseMoney(string text)
+		{
+			NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+			StringBuilder number = new StringBuilder();
+			bool negative = false;
+			bool hasDigits = false;
+			bool hasDecimal = false;
+			int i = 0;
+
+			while(i < text.Length)
+			{
+				char c = text[i];
+
+				if(c >= '0' && c <= '9')
+				{
+					number.Append(c);
+					hasDigits = true;
+					++i;
+				}
+				else if(MatchesAt(text, i, format.NumberDecimalSeparator))
+				{
+					if(hasDecimal)
+					{
+						throw new FormatException(string.Format("'{0}' holds more than one decimal separator.", text));
+					}
+
+					number.Append('.');
+					hasDecimal = true;
+					i += format.NumberDecimalSeparator.Length;
+				}
+				else if(!hasDigits && !hasDecimal && MatchesAt(text, i, format.NegativeSign))
+				{
+					negative = true;
+					i += format.NegativeSign.Length;
+				}
+				else
+				{
+					++i;
+				}
+			}
+
+			if(!hasDigits)
+			{
+				return 0;
+			}
+
+			decimal amount = Math.Round(decimal.Parse(number.ToString(), CultureInfo.InvariantCulture), 2, MidpointRounding.AwayFromZero);
+
+			return (double)((negative && amount != 0) ? -amount : amount);
+		}
+
+		/// <summary>
+		/// Tells whether the token appears in the text starting at the given index
+		/// </summary>
+		private static bool MatchesAt(string text, int index, string token)
+		{
+			return token.Length > 0 && index + token.Length <= text.Length
+				&& string.CompareOrdinal(text, index, token, 0, token.Length) == 0;
+		}
+
+		/// <summary>
 		/// In a datagrid you can change the colour of the row based on status of "player currency balance".
 		/// 'winner' is green
 		/// 'loser' is red
